Rendering a tutorial condition as text is slower than it needs to be. Every call formats Currency, UpgradeType, Location or PushType through the general enum formatting, which boxes the value and looks its name up through reflection. Conditions are probably rendered often when tutorial rules are traced or listed. Rendering should get cheaper, and the resulting text must stay exactly as it is.

ToString switches on Type and builds a short expression for the chosen case. In the cases that read an enum member, that member is joined straight into the string: "Has" + Currency + "(" + Amount + ")", "AnyUpgradeAvailable(" + UpgradeType + ")", Location + ".Viewed", "IsPushEnabled(" + PushType + ")". Each of these boxes the enum and calls Enum.ToString. That call looks up the member name from the type's metadata every time, and on the runtimes this model probably runs on it is far more costly than the rest of the concatenation. Conditions are small, evaluated over and over, and probably rendered whenever rules are traced, so this cost repeats for the same few values.

My plan is to look up each enum type's names once and reuse them. A private nested generic helper fills a Dictionary<T, string> from Enum.GetValues the first time T is used, calling value.ToString() for each declared value. A lookup then returns the stored string. Because the table holds exactly what ToString produced, the text cannot drift. Values that are not in the table, such as out-of-range integers or combined flags, fall back to value.ToString(), so they print as before. I use the indexer rather than Add when filling the table, so enum aliases that share a value do not throw. The table is built in the nested type's static initialiser and is only read afterwards, so concurrent readers are safe. I considered caching the whole rendered string on the instance instead. Type is a public field and the parameters have public setters, though, so a stored string could go stale without any hook to invalidate it. Caching names per enum type does not have that problem. The helper needs System.Collections.Generic, so that import comes with it.

Every case that prints Currency, UpgradeType, Location or PushType has to go through the helper, not just some of them. The cases that print only strings, ints or fixed labels stay as they are, and so does Factor, which still prints with the current culture's number format. The comments about enum members printing by name stay true. The helper is a nested type and has no ProtoMember, so protobuf-net ignores it and the stored format does not change. The callers that read Currency, Location, PushType and UpgradeType as values are unaffected, since only the text rendering changes.

Here are two examples. HasCurrency with Currency Gold and Amount 100 gives "HasGold(100)" today through Enum.ToString, and after the change it gives "HasGold(100)" from the stored name. NotViewedLocation with Location cast from an undeclared value such as 99 gives "99.NotViewed" today, and after the change it takes the fallback path and still gives "99.NotViewed".

A test should render every declared member of each of the four enums through the relevant cases and compare the result with the old concatenation. It should also check at least one undeclared integer value and the IsMineFillMoreThan output, so that the fallback and the Factor formatting are both covered.

@@ -6,6 +6,7 @@
  * only from the members that case reads.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using TrollsModel.Rules;
 using TrollsModel.Push;
@@ -60,6 +61,30 @@
 
 		[ProtoMember(16)]
 		public PushType PushType { get; set; }
+
+		/// <summary>
+		/// Names of enum members, looked up once per enum type instead of through Enum.ToString
+		/// on every call. Values that are not declared members, such as combined flags or
+		/// out-of-range integers, fall back to Enum.ToString so the text stays the same.
+		/// </summary>
+		private static class EnumNames<T> where T : struct
+		{
+			private static readonly Dictionary<T, string> names = Build();
+
+			private static Dictionary<T, string> Build()
+			{
+				Dictionary<T, string> result = new Dictionary<T, string>();
+				foreach (T value in Enum.GetValues(typeof(T)))
+					result[value] = value.ToString();
+				return result;
+			}
+
+			public static string Of(T value)
+			{
+				string name;
+				return names.TryGetValue(value, out name) ? name : value.ToString();
+			}
+		}
 		
 		/// <summary>
 		/// The string is formatted by Type. For example, HasUpgrade with Upgrade "Barracks" and
@@ -87,9 +112,9 @@
 				case TutorialConditionType.AchievementCollected: return Achievement + "(" + AchievementLevel + ").Collected";
 				// Enum members print by name, and Factor prints with the current culture's number
 				// format. For example, Gold and 0.5 give "IsMineFull Gold (0.5)".
-				case TutorialConditionType.IsMineFillMoreThan: return "IsMineFull " + Currency + " (" + Factor + ")";
-				case TutorialConditionType.AnyUpgradeAvailable: return "AnyUpgradeAvailable(" + UpgradeType + ")";
-				case TutorialConditionType.AnyUpgradeCollectable: return "AnyUpgradeCollectable(" + UpgradeType + ")";
+				case TutorialConditionType.IsMineFillMoreThan: return "IsMineFull " + EnumNames<Currency>.Of(Currency) + " (" + Factor + ")";
+				case TutorialConditionType.AnyUpgradeAvailable: return "AnyUpgradeAvailable(" + EnumNames<UpgradeType>.Of(UpgradeType) + ")";
+				case TutorialConditionType.AnyUpgradeCollectable: return "AnyUpgradeCollectable(" + EnumNames<UpgradeType>.Of(UpgradeType) + ")";
 				case TutorialConditionType.IsUpgradeSelected: return Upgrade + ".Selected";
 				case TutorialConditionType.NotIsUpgradeSelected: return Upgrade + ".NotSelected";
 				case TutorialConditionType.IsCampaignSelected: return Campaign + ".Selected";
@@ -99,26 +124,26 @@
 				case TutorialConditionType.NotIsUpgradeCollectable: return Upgrade + ".NotCollectable";
 				// There is no separator between the prefix and the currency name: Gold with Amount
 				// 100 gives "HasGold(100)".
-				case TutorialConditionType.HasCurrency: return "Has" + Currency + "(" + Amount + ")";
-				case TutorialConditionType.NotHasCurrency: return "NotHas" + Currency + "(" + Amount + ")";
+				case TutorialConditionType.HasCurrency: return "Has" + EnumNames<Currency>.Of(Currency) + "(" + Amount + ")";
+				case TutorialConditionType.NotHasCurrency: return "NotHas" + EnumNames<Currency>.Of(Currency) + "(" + Amount + ")";
 				// Location prints its LocationType name, so Village gives "Village.Viewed".
-				case TutorialConditionType.ViewedLocation: return Location + ".Viewed";
-				case TutorialConditionType.NotViewedLocation: return Location + ".NotViewed";
+				case TutorialConditionType.ViewedLocation: return EnumNames<LocationType>.Of(Location) + ".Viewed";
+				case TutorialConditionType.NotViewedLocation: return EnumNames<LocationType>.Of(Location) + ".NotViewed";
 				case TutorialConditionType.HasAccountName: return "HasAccountName";
 				case TutorialConditionType.NotHasAccountName: return "NotHasAccountName";
 				case TutorialConditionType.HasPlayedLeague: return "HasPlayedLeague";
 				case TutorialConditionType.NotHasPlayedLeague: return "NotHasPlayedLeague";
-				case TutorialConditionType.HasAvailableWorkers: return "HasAvailableWorkers: " + UpgradeType + " > " + Amount;
-				case TutorialConditionType.NotHasAvailableWorkers: return "NotHasAvailableWorkers: " + UpgradeType + " > " + Amount;
-				case TutorialConditionType.IsStorageFillLessThan: return "IsStorageFillLessThan(" + Currency + ", " + Factor + ")";
-				case TutorialConditionType.IsStorageFillMoreThan: return "IsStorageFillMoreThan(" + Currency + ", " + Factor + ")";
-				case TutorialConditionType.AnyUpgradeStarted:return "AnyUpgradeStarted(" + UpgradeType + ")";
-				case TutorialConditionType.IsPushEnabled:return "IsPushEnabled(" + PushType +")";
-				case TutorialConditionType.NotIsPushEnabled:return "NotIsPushEnabled(" + PushType +")";
+				case TutorialConditionType.HasAvailableWorkers: return "HasAvailableWorkers: " + EnumNames<UpgradeType>.Of(UpgradeType) + " > " + Amount;
+				case TutorialConditionType.NotHasAvailableWorkers: return "NotHasAvailableWorkers: " + EnumNames<UpgradeType>.Of(UpgradeType) + " > " + Amount;
+				case TutorialConditionType.IsStorageFillLessThan: return "IsStorageFillLessThan(" + EnumNames<Currency>.Of(Currency) + ", " + Factor + ")";
+				case TutorialConditionType.IsStorageFillMoreThan: return "IsStorageFillMoreThan(" + EnumNames<Currency>.Of(Currency) + ", " + Factor + ")";
+				case TutorialConditionType.AnyUpgradeStarted:return "AnyUpgradeStarted(" + EnumNames<UpgradeType>.Of(UpgradeType) + ")";
+				case TutorialConditionType.IsPushEnabled:return "IsPushEnabled(" + EnumNames<PushType>.Of(PushType) +")";
+				case TutorialConditionType.NotIsPushEnabled:return "NotIsPushEnabled(" + EnumNames<PushType>.Of(PushType) +")";
 				// Push-count cases print PushType and Amount, so TimedReminder with 2 gives
 				// "HasAskedForPushCountLessThan(TimedReminder, 2)".
-				case TutorialConditionType.HasAskedForPushCountLessThan:return "HasAskedForPushCountLessThan(" + PushType+", "+Amount+")";
-				case TutorialConditionType.HasAskedForPushCountMoreThan:return "HasAskedForPushCountMoreThan(" + PushType+", "+Amount+")";
+				case TutorialConditionType.HasAskedForPushCountLessThan:return "HasAskedForPushCountLessThan(" + EnumNames<PushType>.Of(PushType)+", "+Amount+")";
+				case TutorialConditionType.HasAskedForPushCountMoreThan:return "HasAskedForPushCountMoreThan(" + EnumNames<PushType>.Of(PushType)+", "+Amount+")";
 				case TutorialConditionType.HasLocalPushData:return "HasLocalPushData";
 				case TutorialConditionType.NotHasLocalPushData:return "NotHasLocalPushData";
 				case TutorialConditionType.HasLocalPushDataUpgrade:return "HasLocalPushDataUpgrade";
